Dragging a column separator in the scalper panel has no upper limit. If a column is dragged wide enough, the columns to its right shrink to nothing or get negative widths, and a later drag can leave the widths undefined. Columns to the right should keep at least 20 px, or their current width if they are already narrower, and the dragged column should stop growing once they have no more room to give. Resizing the last column should leave all shares alone. Saved layouts containing a zero, negative or undefined share should open with equal columns.

ResizeColumn guards only one side of the drag. The line that adjusts newWidth stops the dragged column from going below the smaller of 20 and its current width, but nothing limits how large newWidth may be. The difference is then taken from the columns on the right in proportion to their shares, whether or not those columns have that much width. The total stays the same on paper, because some shares simply become negative.

At a client width of 400 with four shares of 0.25, asking for 500 px on the first column gives newPercentage 1.25 and a delta of -1.0. Each of the other three loses a third of 1.0 and ends at about -0.083, which is roughly -33 px. Asking for exactly 400 px is worse in a quieter way: the three right-hand shares reach zero, give or take rounding. If sumOfTheRightSide is zero on the next drag, the division is 0 / 0, the shares become NaN, and no further drag can repair them.

The limit therefore has to come from the right-hand columns, not from the client width. I want to add up how much each of them has above 20 px, treat a column at or below 20 px as having nothing to give, and cap newPercentage at the dragged column's share plus that sum. In the 500 px example the minimum share is 0.05, each right-hand column can spare 0.2, and the cap is 0.85. The first column stops at 340 px and the other three end at about 20 px each.

Capping alone is not enough if the loss is still spread by share, because a narrow column would keep shrinking while a wide one beside it still has room. Take 400 px with shares 0.25, 0.05, 0.35 and 0.35, and drag the first column to 150 px. Today the second column falls from 20 px to about 16.7 px. If the loss is spread by spare width instead, it stays at 20 px and the last two go from 140 px to 115 px each. The other option would be to stop the drag as soon as any column reaches the minimum, but then one narrow column would block every separator to its left.

This does change how ordinary widening drags are divided when the right-hand columns are unequal, and I accept that as the cost of a real minimum. With equal columns nothing changes: dragging the first to 150 px in the 400 px example still leaves the others at about 0.2083. When the dragged column gets narrower, the freed width keeps being shared out by share, since growing columns cannot break the minimum. The two divisions are safe, because a negative delta can only occur when the spare sum is above zero, and the share sum stays positive as long as the shares are.

The last column needs its own rule. Nothing lies to its right, so today its share is overwritten with no compensation and the total drifts, although the existing comment says that the next layout gives this column the remaining width anyway. Returning before any share is touched keeps the stored value consistent with the others and changes nothing on screen.

Unusable shares may already be in saved settings, since callBack probably assigns them before it passes the list to the base. Limiting future drags does not help such a layout. Once the list has been read, I want to fall back to InitCoeffs if any share is not greater than zero. Writing the check as a negated comparison catches NaN too, which a plain test for zero or less would miss. Resetting all the columns is better than replacing one value, because the remaining shares were computed around the bad one.

Tests should pin down the 500 px drag, a following drag back to a smaller width with finite results, the unequal case above, and a window so narrow that no column has spare width, where the dragged column must not grow. Restoring one negative share and one NaN share should each give equal columns, while a valid set must come back unchanged. Pixel assertions need a tolerance of one, because a share that represents 20 px can truncate to 19 after floating-point rounding.

@@ -318,32 +318,54 @@
 
         /// <summary>
         /// Sets one column's share from a pixel width and spreads the change over the columns to
-        /// its right in proportion to their shares, so the total stays the same.
+        /// its right, so the total stays the same. Those columns grow in proportion to their shares
+        /// and shrink in proportion to the width each has above the minimum; once none has any
+        /// left, the resized column stops growing.
         /// </summary>
         private void ResizeColumn(ResizableBarBase renderer, int newWidth)
         {
             // The width never drops below the smaller of 20 and the current width: asking for 5 px
             // on a 100 px column gives 20, and on a 10 px column gives 10.
-            newWidth = Math.Max(newWidth, Math.Min(20, renderer.ControlBounds.Width));
+            const int minWidth = 20;
+            newWidth = Math.Max(newWidth, Math.Min(minWidth, renderer.ControlBounds.Width));
 
             double newPercentage = (double)newWidth / ClientRectangle.Width;
+            double minPercentage = (double)minWidth / ClientRectangle.Width;
             int index = _ColumnFields.IndexOf(renderer) + 1;
+
+            // Nothing lies to the right of the last column to take up the difference, and the
+            // layout gives it the remaining width anyway.
+            if (index == _ColumnFields.Count)
+                return;
+
+            // A column already at or below the minimum has nothing to spare.
+            double sumOfTheRightSide = 0;
+            double spareOfTheRightSide = 0;
+            for (int i = index; i < _ColumnFields.Count; i++)
+            {
+                sumOfTheRightSide += _ColumnFields[i]._ColumnWidth;
+                spareOfTheRightSide += Math.Max(0, _ColumnFields[i]._ColumnWidth - minPercentage);
+            }
+
+            newPercentage = Math.Min(newPercentage, renderer._ColumnWidth + spareOfTheRightSide);
 
             // Example at 400 px with four shares of 0.25: resizing the first column to 150 gives
             // 0.375 and a delta of -0.125.
             double delta = renderer._ColumnWidth - newPercentage;
             renderer._ColumnWidth = newPercentage;
 
-            double sumOfTheRightSide = 0;
+            // Continuing the example, the minimum share is 0.05, so each of the three columns can
+            // spare 0.2 of 0.6 in total, loses 0.125 × (0.2 / 0.6) ≈ 0.0417 and ends at about
+            // 0.2083. A negative delta implies that the spare sum is above zero.
             for (int i = index; i < _ColumnFields.Count; i++)
-                sumOfTheRightSide += _ColumnFields[i]._ColumnWidth;
-
-            // Continuing the example, the right side sums to 0.75, so each of the three columns
-            // loses 0.125 × (0.25 / 0.75) ≈ 0.0417 and ends at about 0.2083. When the last column
-            // is resized, nothing lies to its right, and the next layout gives it the remaining
-            // width anyway.
-            for (int i = index; i < _ColumnFields.Count; i++)
-                _ColumnFields[i]._ColumnWidth += delta * (_ColumnFields[i]._ColumnWidth / sumOfTheRightSide);
+            {
+                double share = _ColumnFields[i]._ColumnWidth;
+                double part = delta < 0
+                    ? Math.Max(0, share - minPercentage) / spareOfTheRightSide
+                    : share / sumOfTheRightSide;
+
+                _ColumnFields[i]._ColumnWidth = share + delta * part;
+            }
 
 
             LayoutRenderers();
@@ -523,6 +545,11 @@
                 }
             }
 
+            // Zero, negative or NaN shares cannot be laid out, so the columns start equal again.
+            // The negated comparison is what catches NaN.
+            if (_ColumnFields.Any(col => !(col._ColumnWidth > 0)))
+                InitCoeffs();
+
             base.callBack(properties); 
         }
     }
